The stand-for gate refuses every fetched page for a topic of several words unless the page subject repeats the topic exactly. A topic of one word is treated more kindly: a page about a kind of that thing still counts. So "Supermassive black hole" is refused for "black hole", and even a doubled space inside the subject is enough to lose the page. Topics of several words should be judged by the same standard as topics of one word, while names and subjects that merely mention the topic stay refused. Answers for single-word topics must not change.

The gate has two standards today. When the topic splits into more than one word, the branch on topicWords.Count returns false at once, and its comment says that such a topic passes only on the exact match above it. A one-word topic goes on to a real comparison: the last word of the page subject has to equal the topic, and then the capital, proper-noun and preposition checks decide whether the subject is something else. None of that judgement ever reaches a phrase.

This matters because the gate exists to stop pages that only overlap the topic textually, and a page about a kind of the topic is not such a page. AutoResearch negates the result of IsAboutTopic as part of a condition on a hit's subject, so a false here probably costs the hit. For phrases that means usable sources are probably thrown away for no reason but the number of words in the topic.

Take the topic "black hole" and the subject "Supermassive black hole", and assume SplitWords cuts at the spaces. The topic has two words, so the present lines return false without looking at the subject. Under the new lines headStart is 3 - 2 = 1, the words from there on are "black" and "hole", both match, neither is capitalized, and the only word left to check is "Supermassive". Unless the language classifies that as a proper noun or a preposition, the answer becomes true.

The existing idea of a head carries over naturally. For one word the head is the last word of the subject; for a topic of n words it is the last n words. I compute where that head starts and compare it word for word, ignoring case as the present comparison does. A negative start means the subject has fewer words than the topic, and that is a refusal. "New York City" against "New York" stays refused, since its last two words are "York City".

I considered accepting any subject that contains the topic phrase somewhere. That would be simpler, but it would let in "New York City" for "New York" and "Science fiction" for "Science", the second of which the present comment refuses by name. Loosening only the exact match, for instance by collapsing spaces, would repair the doubled space but still leave phrases without the head rule. Anchoring the phrase at the end solves both and keeps one rule for every topic length.

When the start is zero, subject and topic consist of the same words, and I accept straight away. That covers a doubled space between the words, because Normalize only trims the ends and leaves inner spacing alone. One-word topics already get this answer: the capital check requires more than one subject word and the modifier loop has nothing to visit. The consequence for phrases is that any punctuation SplitWords drops no longer separates two subjects. How it treats symbols still has to be checked, but single words already live with the same behaviour.

The capital check needs care, because a phrase has several words that could carry the capital. I apply it to every word of the head, whenever the subject is longer than the topic. "School of Computer Science" for "computer science" is therefore refused in a language that marks names by capitals, just as "School of Science" is refused for "Science" both before and after. The opening capital of an ordinary title does no harm here, since in a longer subject the first word always lies before the head. The test moves into a small helper next to IsProperModifier so that the two name checks read alike.

That choice is deliberately strict. "Supermassive Black Hole" in title case stays refused, and so does "bacterial DNA polymerase" for "DNA polymerase", because the head contains a capital. I could let a capital pass when the topic has it too, but for one word that would start accepting "Computer Science" for "Science", and single-word answers are meant to stay as they are. A wrongly learned page is also worse than a missed one.

The loop over modifiers now stops at the start of the head phrase. For one word that is the same bound as subjectWords.Count - 1. For a phrase it means a preposition belonging to the topic itself is not held against the page: "Special theory of relativity" can pass for "theory of relativity", because only "Special" is examined. A preposition ahead of the phrase, as in "History of black hole", still refuses, provided the language classifies "of" as a preposition.

Tests should pin both sides. For phrases: the supermassive case accepted, a doubled inner space accepted, a shorter subject such as "Hole" refused, "New York City" refused for "New York", a capitalized head refused, and the topic with its own preposition accepted. For single words, "Science" against "School of Science", "Sciences" and "Science fiction" should all stay refused, and a lowercase head behind an ordinary modifier should stay accepted. The signature is unchanged, so the call in AutoResearch compiles as it stands and only sees different answers for topics of several words.

@@ -7,7 +7,9 @@
 /// The <b>stand-for gate</b>: whether a fetched source is <i>about the
 /// acquisition's topic at all</i>, or nearest-neighbored into something else
 /// entirely. A page that merely textually overlaps the topic ("$" &rarr; a
-/// page about some other sign) must not be learned as the topic.
+/// page about some other sign) must not be learned as the topic. A page about
+/// a kind of the topic ("Supermassive black hole" for "black hole") is still
+/// about it, however many words the topic has.
 /// </summary>
 public static class SourceSubjectGate
 {
@@ -16,13 +18,13 @@
     /// title) names the same thing the <paramref name="topic"/> does.
     ///
     /// Falls open (returns true) when the topic or the page subject is blank
-    /// or yields no words. An exact case-insensitive match is accepted. A
-    /// multi-word topic that is not an exact match is rejected. Otherwise the
-    /// page subject's head (its last word) must equal the single-word topic;
-    /// a capitalized head in a multi-word subject (where the language marks
-    /// proper nouns by capitals), a proper-noun modifier, or a preposition
-    /// before the head means a DIFFERENT entity ("Science" ≠ "School of
-    /// Science").
+    /// or yields no words. An exact case-insensitive match is accepted.
+    /// Otherwise the page subject's head (its last words, as many as the topic
+    /// has) must equal the topic word for word, and a subject with no further
+    /// words is accepted. In a longer subject a capitalized word in the head
+    /// (where the language marks proper nouns by capitals), a proper-noun
+    /// modifier, or a preposition before the head means a DIFFERENT entity
+    /// ("Science" ≠ "School of Science").
     /// </summary>
     public static bool IsAboutTopic(string topic, string? pageSubject, ILanguage language)
     {
@@ -46,34 +48,45 @@
         {
             return true;
         }
-        if (topicWords.Count > 1)
+        // Head = the conceptual pivot: the LAST words of the page subject, as many as the topic has.
+        var headStart = subjectWords.Count - topicWords.Count;
+        if (headStart < 0)
         {
-            // A multi-word topic only passes on an exact match above; "New York" against "New York
-            // City" is rejected.
+            // "Hole" against "black hole": the subject is too short to name the topic.
             return false;
         }
-        // Head = the conceptual pivot: the LAST word of the page subject.
-        var head = subjectWords[subjectWords.Count - 1];
         // The head must equal the topic itself: "Sciences" or "Science fiction" against "Science"
-        // is rejected.
-        if (!string.Equals(head, topicWords[0], StringComparison.OrdinalIgnoreCase))
+        // is rejected, and so is "New York City" against "New York".
+        for (var i = 0; i < topicWords.Count; i++)
         {
-            return false;
+            if (!string.Equals(subjectWords[headStart + i], topicWords[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
         }
-        // In a multi-word subject a capitalized head marks a name: "School of Science" fails here
-        // even before the preposition check. A single capitalized word like "Science" passes.
-        if (language.CapitalMarksProperNoun && subjectWords.Count > 1 && char.IsUpper(head[0]))
+        if (headStart == 0)
         {
-            return false;
+            // The same words and nothing else, capitalized or not: "Science", "Black  hole".
+            return true;
         }
-        for (var i = 0; i < subjectWords.Count - 1; i++)
+        // In a subject longer than the topic a capitalized head word marks a name: "School of
+        // Science" fails here even before the preposition check.
+        for (var i = headStart; i < subjectWords.Count; i++)
+        {
+            if (IsCapitalizedName(subjectWords[i], language))
+            {
+                return false;
+            }
+        }
+        for (var i = 0; i < headStart; i++)
         {
             if (IsProperModifier(subjectWords[i], language))
             {
                 return false;
             }
             // A preposition anywhere before the head means the subject names something the topic
-            // only modifies.
+            // only modifies. One inside the topic itself ("theory of relativity") is part of the
+            // head and does not count.
             if (language.Classify(subjectWords[i].ToLowerInvariant()) == OpClass.Prep)
             {
                 return false;
@@ -85,5 +98,8 @@
     static bool IsProperModifier(string word, ILanguage language) =>
         language.Classify(word.ToLowerInvariant()) == OpClass.ProperNoun;
 
+    static bool IsCapitalizedName(string word, ILanguage language) =>
+        language.CapitalMarksProperNoun && char.IsUpper(word[0]);
+
     static string Normalize(string? s) => (s ?? string.Empty).Trim();
 }
